Once the pool of tag ids has run dry, the service reports ids as available again the moment any new name gets an id. Tags handed out without an id in the meantime may still be in use on the other side, and from then on they are treated as though they had real ids, so matching can go wrong. Availability should stay off for as long as either the patterns or the DOM may still hold such tags, and come back as soon as the affected side has been cleared, without waiting for another name to be requested.

When the pool is empty, GetTagFlag returns InvalidId for a new name and sets _isAvailable to false. The header comment says what that signal is for: TagFlags checks pass, and AreEqual falls back to comparing names. Both are safe answers when some tags have no id of their own. The weak point is how the signal is taken back. The next successful allocation sets _isAvailable to true, whoever asks and whatever tags are still around from the dry period.

An allocation only proves that there is a free id at that moment. It says nothing about a tag that was already built with InvalidId. GetTagFlag does not store the name in that case, and the tag keeps its -1. The two sides are cleared separately, so the usual way out of a dry pool is that one side is cleared and its ids go back, while the other side keeps everything it was given, including the tags without ids.

Take a dry pool in which the DOM asks for "dialog" and then "summary". Both get -1 and IsAvailable returns false. ClearPatterns then returns the ids that only patterns used, and a pattern asks for "section" and gets one of them. Under the present lines that last call sets _isAvailable to true, although the DOM still holds two tags with -1. The name fallback ends, so "dialog" and "summary" can look equal because they share -1, and a flag check on -1 has no meaningful position to look at. With the new lines the DOM is recorded in _sidesMissingIds, the "section" allocation leaves that record alone, and IsAvailable keeps returning false until ClearDom runs.

The opposite delay exists too. If the DOM is the only side that ran short and ClearDom is called, the present Clear returns the ids but leaves _isAvailable at false until some new name happens to be allocated. If every later request is for a name that still has an id, the service stays in the fallback for no reason. Removing the side from the set inside Clear makes IsAvailable true at once, provided the other side is not in the set as well. Callers can notice both shifts in timing, and both are intended.

I considered simply setting the boolean to true in Clear, but that repeats the same mistake: clearing patterns would hide the DOM tags that have no id. A count of failed requests would be no better, since the same name can be asked for many times and the count would have to be split by side anyway. What matters is which side may hold such tags, and IdType already expresses that. A HashSet of IdType, empty at the start, answers IsAvailable with a count check and makes repeated failures on one side harmless.

Clear already receives the side being cleared as type, so it has what it needs, and the removal sits under the same lock as the return of ids. GetTagFlag adds the type it was called with, which should only ever be Pattern or Dom, because Both describes a stored name and not a requester. This relies on a cleared side no longer using its old tags. The existing code depends on that already, since it puts those ids back for reuse.

There is a cost. If one side runs short and is never cleared, the service stays in the fallback, and since it is registered as a singleton that lasts as long as the registry does. I accept this, because the fallback is only less selective, whereas ending it early can give wrong matches. Vendor pattern tags carry InvalidId on purpose and must not switch availability off, so only a failed pool request records a side, and the comments should say so.

A test should drain the pool through both sides, each with names of its own, request one more name on one of them, clear the other side and allocate a new name, then check that IsAvailable is still false. Clearing the short side should turn it true with no further request. A second case should let both sides run short and check that availability returns only after both have been cleared, in either order.

@@ -3,7 +3,9 @@
  * pattern tags and DOM tags under one lock. Each name keeps one id while in use, and each id is
  * marked as pattern-only, DOM-only or both. Clearing one side therefore frees only ids the other
  * side does not still hold. When the pool runs dry, new names get InvalidId and IsAvailable turns
- * false, which makes TagFlags checks pass and makes AreEqual fall back to name comparison.
+ * false, which makes TagFlags checks pass and makes AreEqual fall back to name comparison. It
+ * stays false until every side that was refused an id has been cleared, because tags built with
+ * InvalidId may be in use until then, even if the pool has ids to give again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,7 +39,12 @@
 
         private readonly object _lock = new object();
 
-        private bool _isAvailable = true;
+        /// <summary>
+        /// The sides (Pattern or Dom, never Both) that were refused an id since they were last
+        /// cleared, and so may still hold tags with InvalidId. Vendor tags, which never ask the
+        /// pool for an id, do not count.
+        /// </summary>
+        private readonly HashSet<IdType> _sidesMissingIds = new HashSet<IdType>();
 
         public const int InvalidId = -1;
 
@@ -81,11 +88,15 @@
             return CreateTag(name, IdType.Dom);
         }
 
+        /// <summary>
+        /// True when no side may still hold a tag that was refused an id. A free id in the pool is
+        /// not enough.
+        /// </summary>
         public bool IsAvailable()
         {
             lock (_lock)
             {
-                return _isAvailable;
+                return _sidesMissingIds.Count == 0;
             }
         }
 
@@ -128,11 +139,15 @@
         /// Frees every id used only by the cleared side. Both entries survive and are relabeled as
         /// belonging to the other side, as are that side's own entries. For example, after
         /// ClearPatterns a name used by both becomes Dom, and a later ClearDom frees it.
+        /// The cleared side no longer holds tags without an id, so it stops blocking IsAvailable;
+        /// the other side keeps blocking it if it was refused an id too.
         /// </summary>
         private void Clear(IdType type, IdType other)
         {
             lock(_lock)
             {
+                _sidesMissingIds.Remove(type);
+
                 foreach (var item in _idMap.Where(kv => kv.Value.Type == type).ToList())
                 {
                     _availableIds.Add(item.Value.Value);
@@ -170,13 +185,14 @@
                 if (_availableIds.Count == 0)
                 {
                     // When the pool is exhausted the name is not stored, so a later call retries
-                    // once an id has been freed.
-                    _isAvailable = false;
+                    // once an id has been freed. The tag built from this result keeps InvalidId
+                    // though, so the asking side is remembered until it is cleared.
+                    _sidesMissingIds.Add(type);
                     return InvalidId;
                 }
 
-                // Any successful allocation marks ids as usable again.
-                _isAvailable = true;
+                // A successful allocation says nothing about tags already handed out with
+                // InvalidId, so it does not touch _sidesMissingIds.
                 var n = _availableIds.Last();
                 _availableIds.RemoveAt(_availableIds.Count - 1);
                 _idMap.Add(tag, new Id
